The lock check on a tariff record answers only yes or no. When the database rejects the check for some reason other than a held lock, the answer is the same "not locked" that a free record gets, and the error text is lost. Callers should be able to find out afterwards that the check itself failed, and with which database message. The yes/no answers must stay as they are.

IsLocked sends its select with DBEQuery and then judges the outcome from the text left in statement. Four prefixes mean a lock: ORA-00054, SQL-1222, SQL-01222 and SQL-16945. Everything else ends in false, and the comment in that branch says so outright: another error and the unchanged statement are treated alike. The cause of the gap is that statement is a local variable. Once the method returns, the only evidence that the database refused the select is gone, and false can mean either "free" or "could not be checked".

This matters because Update with pendingUpdates set relies on IsLocked and sets updateType to -1 only when it answers true. Returning true for every error would be the short way out, but it would report locks that do not exist and change what those updates do today. Throwing an exception would break callers that expect a plain bool. I therefore leave the result alone and keep the error text on the object, readable through a read-only property, Sperrfehler. A caller that does not care notices nothing, and one that does care reads it after a false.

Two example texts show the difference. If DBEQuery leaves "ORA-00942: table or view does not exist", none of the four prefixes matches, so today the caller gets false and nothing more. With the new lines it still gets false, and Sperrfehler holds that whole message. If the text is "ORA-00054: resource busy", the answer is true before and after, and Sperrfehler is empty, because a held lock is a regular answer and not a failed check. A statement that still begins with "select" gives false and an empty Sperrfehler, which now reliably reads as free.

To recognise an error I test for "ORA-" and "SQL-", the two families that the existing lock codes belong to. Comparing statement with its earlier value would be the other option, but DBEQuery takes it by ref and might adjust the text even on success, and that would then look like a failure. A message with some other beginning stays unnoticed, as it does now; whether the interface produces any still has to be checked. The field is reset before the query rather than after it, so a message from an earlier check cannot survive into a later one, even if the call throws.

The comment in the lock branch and the German description of the method both need a word about the new text, since that is where a caller looks. A test with a fake DBEInterface should pin down the three cases above, plus a failed check followed by a successful one on the same object, after which Sperrfehler must be empty again. It should also confirm that the cursor is still closed after a non-lock error, because that path otherwise continues as before.

@@ -169,10 +169,28 @@
         private string _vkz = string.Empty;
         private string _statustext = string.Empty;
 
+        /// <summary>
+        /// Database message of the last lock check, if that check failed for a reason other than a
+        /// held lock. Not a column of the table.
+        /// </summary>
+        private string _sperrfehler = string.Empty;
+
+        /// <summary>
+        /// Tells a free record from a failed check after IsLocked has returned false: empty if the
+        /// select went through, otherwise the error text of the database. Also empty after a check
+        /// that found a lock, and before the first check.
+        /// </summary>
+        public string Sperrfehler
+        {
+            get { return _sperrfehler; }
+        }
+
         /**
          * Liefert TRUE, falls Datensatz durch eine andere Session gelockt ist.
          * Kann auch eigene Session sein.
          * Vorher muss Select für Datensatz erfolgen.
+         * Bei FALSE enthält Sperrfehler den Fehlertext, falls die Prüfung selbst
+         * an einem anderen Datenbankfehler gescheitert ist.
          * ***/
         public override bool IsLocked(ELREVEX.DBE.DBEInterface Dbe, string WhereClause)
         {
@@ -185,6 +203,9 @@
             short cursor = 0;
             long rows = 0;
 
+            // Reset before the query, so that Sperrfehler never shows the text of an earlier check.
+            _sperrfehler = string.Empty;
+
             // The statement is passed by ref because the result is judged from its text after the
             // call. An error reported by the database is expected to replace the statement text,
             // so the prefix checks below see the error code instead of the select.
@@ -194,9 +215,17 @@
             if ((statement.StartsWith("ORA-00054") || statement.StartsWith("SQL-1222") || statement.StartsWith("SQL-01222") || statement.StartsWith("SQL-16945")))
             {
                 // Only these four prefixes count as a lock. Any other text, whether another error
-                // or the unchanged statement, leads to false. As the doc comment notes, a lock
-                // held by the caller's own session can also produce true.
+                // or the unchanged statement, leads to false; an error is kept in Sperrfehler. As
+                // the doc comment notes, a lock held by the caller's own session can also produce
+                // true.
                 return true;
+            }
+
+            // Anderer Datenbankfehler
+            if (statement.StartsWith("ORA-") || statement.StartsWith("SQL-"))
+            {
+                // The check itself failed. The result stays false, but the caller can read why.
+                _sperrfehler = statement;
             }
 
             // The cursor opened by the select is closed only on this path, just before false is
